The sample view model behind the registration-code form gives a misleading picture of the user and computer details. The computer name shows the user's domain, while the domain itself is left empty. Changing any of these details, or switching the more/less details flag, does not reach a bound view, and the caption still reads "Less Details" once the flag is off. The sample should show the real domain and machine names in their own fields, bound views should follow later changes to these details, and the caption should always match the flag.

The constructor fills the details section in a way that cannot be right for anyone looking at the form. It assigns System.Environment.UserDomainName to CompName, and the lines around it never give Domain a value. A string auto-property that nobody assigns is null, so a field bound to Domain comes up blank while the domain name sits under the computer's label. The comment above the assignment even spells out that CompName takes the domain name.

The second weakness is that the section is frozen. UserName, Domain, CompId, CompName, IsMoreDetails and DetailsText are all bare get and set pairs. The class derives from ViewModelBase, which brings the notification machinery, but a bare setter never uses it. A binding reads each value once and has no reason to read it again, so anything that alters a detail after construction is invisible in the view.

The third is the caption. DetailsText is computed once in the constructor from IsMoreDetails, immediately after that flag is set to true, so the conditional can only ever yield "Less Details". If the flag later becomes false, the text stays as it was. The existing comment admits this. Even with notifications on the flag, the caption would remain wrong, because nothing recomputes it.

I treat these as one piece of work because they all concern the same section of the form: the user and computer details and the toggle that goes with them. Fixing only the names would leave a toggle that contradicts itself, and fixing only the toggle would make a section respond nicely while displaying the domain in the wrong place. The goal is a details section that is correct at construction and remains correct afterwards.

For the names, Domain takes UserDomainName and CompName takes MachineName. Both come from System.Environment, which the constructor already uses, so no new import is needed. I considered fixed sample strings instead, which would be more repeatable, but UserName is read from the environment as well, and mixing a real user with an invented machine would make the section less coherent. Both names are still read once, which is enough for sample data.

Take a user on a machine called WS01 that belongs to a domain called CORP. Under the present lines CompName is "CORP" and Domain is null. Under the new ones CompName is "WS01" and Domain is "CORP". On a machine outside any domain, UserDomainName normally returns the machine name, so both fields will probably show the same text there. That is what the platform reports, and I see no reason to disguise it.

For the notifications, each of the six properties gets a backing field and a setter that goes through the Set method inherited from the MVVM Light base class. It stores the value and raises the change only when the new value differs from the old one. Calling RaisePropertyChanged by hand in every setter would work too, but I would then have to repeat the comparison six times or accept redundant events. Set expresses the same thing in one line.

I pass the property name to Set as a string. An overload that infers the caller's name exists in newer releases of the library, and nameof would be safer against renames, but both depend on versions that I would have to check in the project first. The string form is the most widely available. Its cost is that a mistyped name goes unnoticed by the compiler, so the tests should cover each name.

The caption could become a read-only property computed from the flag, and that would be the purest way to keep the two together. However, DetailsText has a public setter today, and removing it might break code that assigns to it. I therefore keep it writable and let the IsMoreDetails setter assign it. A binding that listens to DetailsText then gets its own notification, without the flag having to announce a second property by name.

With the flag going from true to false, the present lines leave DetailsText at "Less Details" and raise nothing. With the new setter, the flag is stored, a change for IsMoreDetails goes out, and DetailsText becomes "More Details" with a change of its own. Setting the flag back to true restores "Less Details". The two caption texts are the ones the constructor uses now, so the wording does not move.

There are two small consequences of doing it in the setter. A handler that reacts to IsMoreDetails and reads DetailsText at that very moment still sees the old caption, because the text follows just after; the text's own event corrects any binding. Also, a custom caption assigned directly to DetailsText lasts only until the flag is next assigned, even to the same value. I accept that, because the rule that the caption matches the flag after every assignment is easy to state and rely on.

The constructor no longer needs to compute the caption. The flag's backing field starts as false, so setting IsMoreDetails to true runs the setter and leaves DetailsText at "Less Details", exactly the initial text of today. The events raised during construction have no subscribers yet, so they are harmless. The comment about the text going stale would become false and has to give way to one that says where the caption comes from. CompId still starts at 29956.

The description at the top also needs care. It says that every property is a plain auto-property without notifications, which will no longer hold, and that only the user and domain names come from the environment. I want it to say which properties notify and which remain plain. I leave the others alone on purpose: the details section is what is wrong here, and converting everything would be a broader job without a visible defect to justify it.

Tests should construct DesignRegCodeViewModel and check that Domain equals Environment.UserDomainName, CompName equals Environment.MachineName, and the caption starts as "Less Details". They should then subscribe to PropertyChanged, switch IsMoreDetails off and on, and check the caption and both event names each time. One case per remaining detail should assign a new value and expect exactly one event with the right name, then assign it again and expect none. Whether the form actually binds to Domain still has to be checked in the view.

@@ -1,8 +1,10 @@
 /*
  * A view model whose constructor sets fixed sample values for the registration-code fields, the
- * warnings and the user and computer details. The user and domain names are read from
- * System.Environment once, at construction. Every property is a plain auto-property without change
- * notifications, so bindings show only these values.
+ * warnings and the user and computer details. The user, domain and computer names are read from
+ * System.Environment once, at construction. The user and computer details, the details flag and
+ * its caption raise change notifications, and the caption follows the flag. Every other property
+ * is a plain auto-property without change notifications, so bindings show only the value set at
+ * construction.
  */
 using VALRELIO.Contracts.Model;
 using GalaSoft.MvvmLight;
@@ -65,53 +67,96 @@
             set;
         }
 
+        private string _userName;
+        private string _domain;
+        private int _compId;
+        private string _compName;
+        private bool _isMoreDetails;
+        private string _detailsText;
+
         public string UserName
         {
-            get;
-            set;
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                Set("UserName", ref _userName, value);
+            }
         }
 
         public string Domain
         {
-            get;
-            set;
+            get
+            {
+                return _domain;
+            }
+            set
+            {
+                Set("Domain", ref _domain, value);
+            }
         }
 
         public int CompId
         {
-            get;
-            set;
+            get
+            {
+                return _compId;
+            }
+            set
+            {
+                Set("CompId", ref _compId, value);
+            }
         }
 
         public string CompName
         {
-            get;
-            set;
+            get
+            {
+                return _compName;
+            }
+            set
+            {
+                Set("CompName", ref _compName, value);
+            }
         }
 
         public bool IsMoreDetails
         {
-            get;
-            set;
+            get
+            {
+                return _isMoreDetails;
+            }
+            set
+            {
+                Set("IsMoreDetails", ref _isMoreDetails, value);
+                // The caption names what the next click does, so it is the opposite of the state.
+                DetailsText = _isMoreDetails ? "Less Details" : "More Details";
+            }
         }
 
         public string DetailsText
         {
-            get;
-            set;
+            get
+            {
+                return _detailsText;
+            }
+            set
+            {
+                Set("DetailsText", ref _detailsText, value);
+            }
         }
 
         public DesignRegCodeViewModel()
         {
             UserName = System.Environment.UserName;
-            // CompName takes Environment.UserDomainName here, read once and never refreshed.
-            CompName = System.Environment.UserDomainName;
+            // The domain and computer names are read once here and never refreshed.
+            Domain = System.Environment.UserDomainName;
+            CompName = System.Environment.MachineName;
             
             IsMoreDetails = true;
-            // IsMoreDetails was set to true on the line above, so the conditional yields "Less
-            // Details". Nothing recomputes this text, so a later change to the flag leaves it
-            // stale.
-            DetailsText = IsMoreDetails ? "Less Details" : "More Details";
+            // The IsMoreDetails setter has filled in DetailsText too, so it is not assigned here.
             WarnWmtExpiry = "Warning: Expiry In The Past";
             SessionId = new SessionId();
 
